Once a crow has taken off, it chases the player forever. If the player simply walks away from the tree, the crow follows across the whole level. It should give up when the player strays far from its perch, fly back home, and hide in the tree again, ready to ambush the player next time.

Today the crow only moves forward through its states. The "tree" state waits for the player to enter the box of ±AttackRadius around Position. After that, "circle", "swoopDown" and "swoopUp" loop endlessly. Nothing in the circle logic looks at StartPosition, which the constructor stores, so the crow is never tied to its perch. The circle block steps X toward a point d_dist beside the player and Z toward the player by d_speed every update, wherever the player goes.

I want a leash measured from StartPosition, not from the crow's current position, because the perch is what the player is leaving. I reuse AttackRadius, doubled, so the give-up box follows each crow's trigger box in the same way: X is bounded by AttackRadius.X and Z by AttackRadius.Y, as in the tree test. The check sits at the end of the circle block and only fires if the state is still "circle". That way a swoop that starts on the same update is not cut off, and the crow only gives up between attacks, never mid-dive. A new "return" state then flies the crow home. MathHelper.Clamp on X and Z moves it toward StartPosition by at most d_speed per update (probably 1 to 2 units), and it glides on frame 1 like swoopDown. Y lerps back toward 128, the height the constructor forces. Once X and Z match the perch exactly, Y snaps to 128, Timer goes to 0 and the state becomes "tree". Timer must be zero because the tree state treats any non-zero Timer as a takeoff countdown.

Take a perch at X 500 with AttackRadius.X of 200. The crow triggers only while the player's X is strictly between 300 and 700. With the player at X 950 during "circle", the crow now chases it today but heads home under the new check, since 950 > 900. At X 850 it keeps circling as before.

The facing only updates in "circle", so a returning crow keeps its last facing. That is acceptable. While returning the crow is high above 60 and 100, so DamageMe and UnavoidableDamage still ignore hits. The file's header comment lists four states, so it needs updating. A test should pin that the crow stays in "circle" just inside the doubled box, reaches "tree" with Timer 0 at the perch, and can be triggered again.

@@ -1,9 +1,11 @@
 /*
- * A crow enemy that moves through four string states in Update. In "tree" it is not drawn and
+ * A crow enemy that moves through five string states in Update. In "tree" it is not drawn and
  * waits until the player enters its attack box; it then scatters leaves and switches to "circle" a
  * few updates later. In "circle" it rises to a random height, holds a random horizontal distance
  * from the player and matches the player's Z. It then enters "swoopDown", dives along X toward the
- * player, and climbs back in "swoopUp" to circle again. Timer is shared: it counts updates in
+ * player, and climbs back in "swoopUp" to circle again. If the player strays more than twice the
+ * attack radius from the perch while it circles, it flies home in "return" and hides in "tree"
+ * again. Timer is shared: it counts updates in
  * "tree" and milliseconds for wing animation in the flying states, so it is zeroed on each state
  * change that needs a fresh count.
  */
@@ -213,6 +215,13 @@
                     }
                 }
 
+                // Give up the chase once the player is more than twice the attack radius from the perch.
+                if (currentState == "circle"
+                    && (Game1.player.Position.X > StartPosition.X + AttackRadius.X * 2 || Game1.player.Position.X < StartPosition.X - AttackRadius.X * 2
+                    || Game1.player.Position.Z > StartPosition.Z + AttackRadius.Y * 2 || Game1.player.Position.Z < StartPosition.Z - AttackRadius.Y * 2))
+                {
+                    currentState = "return";
+                }
             }
             else if (currentState == "swoopDown")
             {
@@ -261,6 +270,21 @@
                     }
                 }
             }
+            else if (currentState == "return")
+            {
+                // Fly straight home at d_speed, gliding back down to perch height.
+                Frame = 1;
+                Position.X = MathHelper.Clamp(StartPosition.X, Position.X - d_speed, Position.X + d_speed);
+                Position.Z = MathHelper.Clamp(StartPosition.Z, Position.Z - d_speed, Position.Z + d_speed);
+                Position.Y = MathHelper.Lerp(Position.Y, 128f, .05f);
+                if (Position.X == StartPosition.X && Position.Z == StartPosition.Z)
+                {
+                    // Back on the perch: hidden again, with Timer 0 so "tree" waits for the player.
+                    Position.Y = 128f;
+                    Timer = 0;
+                    currentState = "tree";
+                }
+            }
 
             //particle death
             if (DamageVelocity.X > 0)
